The cart can only be read as a whole, although each entry carries a supplier. Anyone preparing an order for one supplier has to sort the list afterwards. Let callers ask for a single supplier's entries, and keep the existing full read exactly as it is.

Today Parse takes no arguments, and the only condition on building a ShopCartDto is getResult, which turns true at the first "item" element and is never reset. The supplier of an element plays no part in that decision, so a caller who needs one supplier's lines gets everybody's and has to filter them. Parse is also called without arguments from the catalog tests, which store the result as an IList, so that form has to keep compiling and returning the full list.

I want the choice made where the dto is created, because the supplier of the current element is already known there and an unwanted entry need not be built at all. A second Parse that takes the supplier holds the reading loop, and the argument-free one passes null, meaning no restriction. Filtering the finished list in a separate method would also work, but it means a second pass with casts out of an untyped IList. With null, the new condition reduces to getResult alone, so the full read keeps its result.

Take a cart with three item elements whose suppliers are "A", "B" and absent. Parse() gives three entries now and still gives three. Parse("A") does not compile now; afterwards it gives only the first. Parse("C") gives an empty list, not null and not an exception. The entry without a supplier matches no name, and calling Equals on the requested name keeps its null value harmless.

The match is exact, including case, so "a" does not find "A"; I prefer that to guessing which spellings mean the same supplier. A caller passing null gets everything, which the summary has to say. The comment beside the flag claims every later element adds a dto, which stops being true and needs rewording. Tests should pin the unrestricted count, one matching supplier, an unknown supplier, and an entry lacking the attribute. As the file location is probably fixed, they need a cart.xml with at least two suppliers.

@@ -19,7 +19,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the cart entries of all suppliers.
+		/// </summary>
 		public static IList Parse()
+		{
+			return Parse(null);
+		}
+
+		/// <summary>
+		/// Reads the cart entries whose supplier is exactly wantedSupplier, or the entries of
+		/// all suppliers when wantedSupplier is null.
+		/// </summary>
+		public static IList Parse(string wantedSupplier)
 		{
 			XmlTextReader reader = null;
 			IList carts = new ArrayList();
@@ -45,7 +57,8 @@
 						if(reader.Name.Equals("item"))
 						{
 							// The flag is never reset, so once the first "item" is met, every
-							// later element adds a ShopCartDto, whatever its name.
+							// later element of a wanted supplier adds a ShopCartDto, whatever its
+							// name.
 							getResult = true;
 						}
 						
@@ -80,7 +93,9 @@
 							}
 						}
 						
-						if(getResult)
+						// An element without a supplier attribute matches no supplier, so it is
+						// kept only when nothing is filtered.
+						if(getResult && (wantedSupplier == null || wantedSupplier.Equals(supplier)))
 						{
 							ShopCartDto dto = new ShopCartDto();
 							dto.Qty = qty;
